The XML serializer for job variables spells its format out twice. The constructor and Load each carry their own copies of the element and attribute names. They also each write out the protect and unprotect calls with their scope, encoding and Base64 step, and the culture-sensitive conversion sits in one direction while its counterpart sits in the other. Renaming an attribute or changing how values are protected means editing two places that must stay in step. I want one source for the format and one pair of protection routines. The XML produced and accepted must stay exactly as it is today.

SerializedVariablesCollection has two halves that describe the same format. The constructor builds a root element named "Variables" carrying an "Encrypted" attribute. For each requested name it writes a "Variable" element with "Name" and "Type" attributes and the value as text. Load parses that root, reads "Encrypted" as a bool, walks the "Variable" elements and reads "Name" and "Type" back. Every one of those names is a bare string literal, and all but "Variables" are written once in each direction.

The protection step is duplicated the same way. On the way out, the text is turned into UTF-8 bytes, protected with DataProtectionScope.CurrentUser and a null entropy, then Base64-encoded. On the way in, it is Base64-decoded, unprotected with the same scope and entropy, then decoded from UTF-8. The two chains are long single lines sitting in different methods. If someone changes one of them, for example the entropy or the encoding, nothing forces the other to follow. Persisted variables written by one build would then stop loading.

The cause is simply that each direction grew inline inside its loop. The constructor's loop body mixes four concerns: looking up the value, formatting it with the invariant culture, optionally protecting it, and shaping the element. Load's loop body mixes the inverse four. Neither half can be read without mentally pairing it with the other.

I want to pull the format into named constants at the top of the class: the root element, the variable element, and the Encrypted, Name and Type attributes. Both directions will then refer to the same identifiers. I also want one helper that builds a single Variable element from a name, a value and the encrypt flag, and one that rebuilds a typed value from a Variable element and the encrypted flag. Protect and Unprotect will become a pair of small private methods placed next to each other, so the scope, entropy and encoding can be compared at a glance.

There are other ways to remove the duplication. One would be a small format class shared with other serializers, but nothing else in the file needs it. Another would be XML serialization attributes on a data type, but that would change the shape of the output, which saved .config files rely on. Keeping everything private inside SerializedVariablesCollection leaves its public surface untouched. The constructor taking the dictionary, names and flag, the CollectionInXml field, and the static Load method all keep their signatures. The job runner builds the collection from JobVariables, PersistentVariableNames and EncryptPersistent. Tests construct it and call Load on the result. Both keep compiling and keep getting the same strings.

The constructor's loop shrinks to adding the built element for variables[name]. Load's loop shrinks to assigning the rebuilt value under the Name attribute. The explanatory comments move with the code they describe. The invariant-culture note and the full-type-name note go onto the element-building helper. The ChangeType note, with its "41" with type System.Int32 becomes the int 41 example, goes onto the value-rebuilding helper. The Base64 note goes onto Protect. The remark that a repeated name keeps its last value stays at the assignment in Load, where it is still true.

Order of evaluation and failure behaviour must not shift. Today the constructor indexes variables[name] first, so a missing key still throws KeyNotFoundException before anything else. That stays true because the lookup becomes an argument expression evaluated before the helper runs. With a null value, the current code formats it to an empty string, possibly protects that, and then throws NullReferenceException at value.GetType(). The helper performs the same steps in the same order, so the same exception surfaces. The documented requirement on the constructor, that each value is non-null because GetType is called on it, stays accurate.

In Load, C# evaluates the dictionary key expression before the right-hand side, and the key is still the cast of the Name attribute. A malformed entry therefore fails the same way as before. A missing Type attribute still reaches Type.GetType with null. Bad Base64 or a foreign user's protected blob still throws from the same framework calls, and undecodable text still reaches Convert.ChangeType as it does now.

Take a dictionary with Count set to the int 41 and Name set to the string "abc", serialized with names Count and Name and encrypt false. Today the result is a Variables root with Encrypted set to false. It contains two Variable elements: one with Name "Count", Type "System.Int32" and text 41, and one with Name "abc"'s key "Name", Type "System.String" and text abc. After the refactor the elements are built from the same constants with the same values in the same order, so CollectionInXml is the identical string. Loading it back gives the int 41 and the string "abc" in both versions.

With encrypt true, each text is replaced by a Base64 string of the protected UTF-8 bytes, and the root says Encrypted true. The protected bytes differ from run to run, so the output is not byte-stable in either version. The structure and the Unprotect path are the same, though, so a round trip for the current user still yields 41 and "abc".

A test should pin the plain case exactly. It should assert that CollectionInXml for the Count and Name example equals the literal XML string produced today. That way any accidental rename of an element or attribute constant is caught, and not merely survived by a symmetric round trip. The existing round-trip test with encrypt true and false should keep passing unchanged. It is also worth one case that feeds Load a hand-written plain XML string with a repeated Name to confirm the last value still wins.

Nothing else in the file needs to follow. JobBase's LoadPersistentVariablesForCompiledJobs only calls Load with file text and JobVariables. The header comment's description of writing each variable's text and full type name, optionally protected for the current Windows user, remains true as written.

@@ -125,6 +125,13 @@
     /// </summary>
     public class SerializedVariablesCollection
     {
+        // The element and attribute names make up the stored format that both directions share.
+        private const string RootElementName = "Variables";
+        private const string VariableElementName = "Variable";
+        private const string EncryptedAttributeName = "Encrypted";
+        private const string NameAttributeName = "Name";
+        private const string TypeAttributeName = "Type";
+
         public string CollectionInXml;
 
         /// <summary>
@@ -133,22 +140,10 @@
         /// </summary>
         public SerializedVariablesCollection(Dictionary<string, object> variables, string[] names, bool encrypt)
         {
-            XElement root = new XElement("Variables", new XAttribute("Encrypted", encrypt));
+            XElement root = new XElement(RootElementName, new XAttribute(EncryptedAttributeName, encrypt));
             foreach (string name in names)
             {
-                object value = variables[name];
-                // The invariant culture keeps numbers such as 1.5 written as "1.5" on every
-                // locale, matching the parsing in Load.
-                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-                if (encrypt)
-                {
-                    // Base64 turns the protected bytes into text that can sit inside an XML
-                    // element.
-                    text = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(text), null, DataProtectionScope.CurrentUser));
-                }
-                // Storing the full type name, such as System.Int32, lets Load resolve it with
-                // Type.GetType.
-                root.Add(new XElement("Variable", new XAttribute("Name", name), new XAttribute("Type", value.GetType().FullName), text));
+                root.Add(WriteVariable(name, variables[name], encrypt));
             }
             CollectionInXml = root.ToString();
         }
@@ -158,18 +153,54 @@
             XElement root = XElement.Parse(xml);
             // The Encrypted attribute applies to the whole collection, so every value is either
             // protected or plain.
-            bool encrypted = (bool)root.Attribute("Encrypted");
-            foreach (XElement variable in root.Elements("Variable"))
-            {
-                string text = variable.Value;
-                if (encrypted)
-                {
-                    text = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.CurrentUser));
-                }
-                // ChangeType rebuilds the typed value, so "41" with type System.Int32 becomes the
-                // int 41. A repeated name keeps its last value.
-                variables[(string)variable.Attribute("Name")] = Convert.ChangeType(text, Type.GetType((string)variable.Attribute("Type")), CultureInfo.InvariantCulture);
-            }
+            bool encrypted = (bool)root.Attribute(EncryptedAttributeName);
+            foreach (XElement variable in root.Elements(VariableElementName))
+            {
+                // A repeated name keeps its last value.
+                variables[(string)variable.Attribute(NameAttributeName)] = ReadValue(variable, encrypted);
+            }
+        }
+
+        /// <summary>
+        /// Builds one Variable element. The value must be non-null, because GetType is called on it.
+        /// </summary>
+        private static XElement WriteVariable(string name, object value, bool encrypt)
+        {
+            // The invariant culture keeps numbers such as 1.5 written as "1.5" on every
+            // locale, matching the parsing in ReadValue.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (encrypt)
+            {
+                text = Protect(text);
+            }
+            // Storing the full type name, such as System.Int32, lets ReadValue resolve it with
+            // Type.GetType.
+            return new XElement(VariableElementName, new XAttribute(NameAttributeName, name), new XAttribute(TypeAttributeName, value.GetType().FullName), text);
+        }
+
+        /// <summary>
+        /// ChangeType rebuilds the typed value of one Variable element, so "41" with type
+        /// System.Int32 becomes the int 41.
+        /// </summary>
+        private static object ReadValue(XElement variable, bool encrypted)
+        {
+            string text = variable.Value;
+            if (encrypted)
+            {
+                text = Unprotect(text);
+            }
+            return Convert.ChangeType(text, Type.GetType((string)variable.Attribute(TypeAttributeName)), CultureInfo.InvariantCulture);
+        }
+
+        // Base64 turns the protected bytes into text that can sit inside an XML element.
+        private static string Protect(string text)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(text), null, DataProtectionScope.CurrentUser));
+        }
+
+        private static string Unprotect(string text)
+        {
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.CurrentUser));
         }
     }
 }
